Turning off, isolating, locking and unlocking the layer of a picked entity are four commands that each carry their own copy of the same sequence: ask for an entity, stop with a cancel message if no layer name comes back, act on the layer, report success or failure. Any change to how a pick or its cancellation is handled has to be repeated four times, and one copy can easily drift. That sequence should exist once, with each command stating only what is particular to it. Prompts, messages, their order and the public methods must stay exactly as they are.

The four methods TurnOffSelectedLayer, IsolateSelectedLayer, LockSelectedLayer and UnlockSelectedLayer have the same skeleton. Each calls PromptForEntityLayerName with its own prompt, tests the answer with string.IsNullOrWhiteSpace, writes a cancel message and returns if the answer is blank, then makes one call on the layer service and writes one of two messages ending in the layer name. Only the texts and the layer service call differ. The blank check, the early return and the shape of the final message are identical in all four.

The cost of this is in maintenance, not in results. If I want to treat a cancelled pick differently, I have to find four blocks and alter each the same way. Nothing ties them together, so a missed one compiles happily and simply behaves differently from its neighbours. The summary above TurnOffSelectedLayer even states the blank-name rule in general terms, while the other three repeat that rule in code without pointing back to it.

What really varies comes to five things: the prompt, the cancel text, the operation on the layer, and the openings of the success and failure texts. So I want one private method, ApplyToPickedLayer, that takes exactly those five and owns the sequence. Each public method then becomes a single call that reads as a description of the command. The strings stay in the methods they belong to, which keeps them easy to find when someone searches for a message from the command line.

A smaller step would be to share only the prompt and the cancel check, returning the name or null. I considered it, but every caller would then still need its own null test and early return, and the outcome message would still be assembled four times. That removes perhaps half of the repetition and leaves the part that is easiest to forget, the return after a cancelled pick. Owning the whole sequence in one place means a command cannot forget to stop.

The operation has two different result types today. TurnOffLayer and IsolateLayer give a boolean that feeds the conditional directly, whereas SetLayerLocked gives a count that is compared with zero. I settle on Func<string, bool> as the common form and leave the comparison in the lock and unlock commands, as changed > 0 becomes SetLayerLocked(...) > 0 inside the lambda. The shared method needs to know nothing about counts, and the comments explaining what a count of 0 means stay next to the comparison they explain.

I pass lambdas and not method groups, even for the two boolean calls where a method group looks shorter. A method group such as _environment.LayerService.TurnOffLayer would read the LayerService property while the arguments are being built, before the user is prompted. Today that property is read only after a non-blank name has come back. With a lambda the read still happens at that point, and not at all when the pick is cancelled. It probably makes no difference for a real host, but there is no reason to shift it.

Take turning a layer off, with an entity picked on a layer called WALL. Under the present code layerName is "WALL", TurnOffLayer("WALL") runs, and if it returns true the message is "Layer turned off: WALL". If it returns false the message is "Failed to turn off layer: WALL". Under the new code the shared method receives the prefixes "Layer turned off: " and "Failed to turn off layer: ", picks one according to the same boolean and appends "WALL". Both texts come out the same, including the space after the colon.

Now take locking with the same name when SetLayerLocked returns 0. At present changed is 0, the test changed > 0 is false, and the user reads "Layer was already locked or could not be locked: WALL". In the new form the lambda evaluates 0 > 0, hands back false, and the failure prefix "Layer was already locked or could not be locked: " is joined to "WALL". A return of 1 gives "Layer locked: WALL" either way. The array holding the single name and the true argument are passed just as before.

A cancelled pick is the other path worth tracing. If the selection service returns null, an empty string or only spaces, the present unlock command writes "Layer unlock canceled." and leaves without touching the layer service. The shared method performs the same IsNullOrWhiteSpace test on the same value, writes the cancel text it was given and returns before invoking the lambda. The name is not trimmed in either version, so a name with surrounding spaces reaches the layer service and the message unchanged.

Precedence deserves care in the final message. The conditional operator binds more loosely than +, which is why the present lines can write a whole concatenation on each side of the colon. Once the name is appended a single time, the conditional has to sit in parentheses, as in (changed ? successPrefix : failurePrefix) + layerName. Without them the name would attach to the failure prefix only, and every successful command would print a message with no layer name. That is a slip here that the compiler would not catch.

Naming the two parameters successPrefix and failurePrefix is deliberate. They are incomplete sentences that need the layer name after them, and a name like successMessage would invite someone to pass a finished text. A format string with a placeholder would also work, but it would turn a simple concatenation into parsing and would have to be fed literals that look different from the ones there now. Passing prefixes keeps each literal character for character what it is today.

The public side does not move. The four methods keep their names, take no parameters and return nothing, so the AutoCAD side, which holds this class through its Commands property, goes on compiling and calling as it does. The new method is private. Func comes from System, so I expect no new import to be necessary. I place it beside ToCadDefinitions, another private helper, and give it a summary that states the cancel rule and explains the prefixes.

Exceptions travel as they do now. Neither version catches anything, so if the layer operation throws, the exception leaves the command before any outcome message is written, only with one extra frame and the lambda on the stack. The lambdas capture nothing but the service instance, and a command run by hand from a panel does not care about the tiny cost of a delegate call.

A test should use a fake environment that records calls in order. For each of the four commands it should pin the prompt text, then three outcomes: a blank name gives only the cancel text and no layer call, a positive result gives the success text ending in the name, and a negative result gives the failure text ending in the name. For lock and unlock the negative case is a count of 0, and the fake should also check that the flag is true for one and false for the other, since swapping those is the likeliest mistake when the two calls look this alike.

@@ -272,34 +272,24 @@
         /// </summary>
         public void TurnOffSelectedLayer()
         {
-            var layerName = _environment.SelectionService.PromptForEntityLayerName(
-                "Select an entity whose layer will be turned off:");
-            if (string.IsNullOrWhiteSpace(layerName))
-            {
-                _environment.MessageService.WriteMessage("Layer off canceled.");
-                return;
-            }
-
-            var changed = _environment.LayerService.TurnOffLayer(layerName);
-            _environment.MessageService.WriteMessage(
-                changed ? "Layer turned off: " + layerName : "Failed to turn off layer: " + layerName);
+            ApplyToPickedLayer(
+                "Select an entity whose layer will be turned off:",
+                "Layer off canceled.",
+                layerName => _environment.LayerService.TurnOffLayer(layerName),
+                "Layer turned off: ",
+                "Failed to turn off layer: ");
         }
 
         public void IsolateSelectedLayer()
         {
-            var layerName = _environment.SelectionService.PromptForEntityLayerName(
-                "Select an entity whose layer will remain visible:");
-            if (string.IsNullOrWhiteSpace(layerName))
-            {
-                _environment.MessageService.WriteMessage("Layer isolate canceled.");
-                return;
-            }
-
             // IsolateLayer receives the picked layer as the one to keep visible; its boolean
             // result chooses between the two messages.
-            var changed = _environment.LayerService.IsolateLayer(layerName);
-            _environment.MessageService.WriteMessage(
-                changed ? "Layer isolated: " + layerName : "Failed to isolate layer: " + layerName);
+            ApplyToPickedLayer(
+                "Select an entity whose layer will remain visible:",
+                "Layer isolate canceled.",
+                layerName => _environment.LayerService.IsolateLayer(layerName),
+                "Layer isolated: ",
+                "Failed to isolate layer: ");
         }
 
         public void TurnOnAllLayers()
@@ -311,35 +301,25 @@
 
         public void LockSelectedLayer()
         {
-            var layerName = _environment.SelectionService.PromptForEntityLayerName(
-                "Select an entity whose layer will be locked:");
-            if (string.IsNullOrWhiteSpace(layerName))
-            {
-                _environment.MessageService.WriteMessage("Layer lock canceled.");
-                return;
-            }
-
             // SetLayerLocked returns a change count, so 0 covers both a layer already locked and a
             // failed lock.
-            var changed = _environment.LayerService.SetLayerLocked(new[] { layerName }, true);
-            _environment.MessageService.WriteMessage(
-                changed > 0 ? "Layer locked: " + layerName : "Layer was already locked or could not be locked: " + layerName);
+            ApplyToPickedLayer(
+                "Select an entity whose layer will be locked:",
+                "Layer lock canceled.",
+                layerName => _environment.LayerService.SetLayerLocked(new[] { layerName }, true) > 0,
+                "Layer locked: ",
+                "Layer was already locked or could not be locked: ");
         }
 
         public void UnlockSelectedLayer()
         {
-            var layerName = _environment.SelectionService.PromptForEntityLayerName(
-                "Select an entity whose layer will be unlocked:");
-            if (string.IsNullOrWhiteSpace(layerName))
-            {
-                _environment.MessageService.WriteMessage("Layer unlock canceled.");
-                return;
-            }
-
             // Same count rule as locking: 0 means already unlocked or not unlocked.
-            var changed = _environment.LayerService.SetLayerLocked(new[] { layerName }, false);
-            _environment.MessageService.WriteMessage(
-                changed > 0 ? "Layer unlocked: " + layerName : "Layer was already unlocked or could not be unlocked: " + layerName);
+            ApplyToPickedLayer(
+                "Select an entity whose layer will be unlocked:",
+                "Layer unlock canceled.",
+                layerName => _environment.LayerService.SetLayerLocked(new[] { layerName }, false) > 0,
+                "Layer unlocked: ",
+                "Layer was already unlocked or could not be unlocked: ");
         }
 
         public void UnlockAllLayers()
@@ -431,6 +411,30 @@
 
             _environment.MessageService.WriteMessage(
                 "Smart layer output inserted into drawing. Matched rows: " + rows.Count.ToString());
+        }
+
+        /// <summary>
+        /// Asks the user to pick an entity, runs the given operation on that entity's layer and
+        /// reports the outcome. A blank layer name is treated as a cancelled pick, so the operation
+        /// does not run. The layer name is appended to whichever prefix matches the result.
+        /// </summary>
+        private void ApplyToPickedLayer(
+            string prompt,
+            string canceledMessage,
+            Func<string, bool> apply,
+            string successPrefix,
+            string failurePrefix)
+        {
+            var layerName = _environment.SelectionService.PromptForEntityLayerName(prompt);
+            if (string.IsNullOrWhiteSpace(layerName))
+            {
+                _environment.MessageService.WriteMessage(canceledMessage);
+                return;
+            }
+
+            var changed = apply(layerName);
+            _environment.MessageService.WriteMessage(
+                (changed ? successPrefix : failurePrefix) + layerName);
         }
 
         /// <summary>
